Project path keys always compare case sensitively. On a file system that ignores case, "C:/p/a.yyp" and "C:/p/A.yyp" name one file, yet they are two different keys, so a project reached through both spellings is not recognised as the same one.

Let callers ask for a key that ignores case, and let them get a key for another path under the same rule as a key they already hold. Resource file pairs should apply their project key's rule to the relative path as well. Keys with different rules never match. Existing callers keep case-sensitive behaviour, and the path text keeps its casing.

The key type for yyp paths takes one string, stores it, and stores the result of its GetHashCode. Equality then asks for the same hash and the same string, and the comment on Equals says outright that paths differing only in case are distinct keys. That is a sound default, because on a case-sensitive file system those really are two files. What is missing is any way to say that the current file system works the other way.

The gap matters because these keys decide whether a project has already been seen. The loading code compares a loaded prefab's yyp key with a newly built one to find prefabs that are already loaded, and a linker is asked for its project by such a key. If one path comes from a link and another from a directory search, their casing can differ while the file is the same. The comparison then says no, and the project is probably treated as a new one.

Lower-casing the path before building the key would be the cheapest answer, but it is the wrong one here. PathToFile takes the directory out of the same String that is compared, so the altered text would reach file access and anything that prints the path. I want the text left exactly as given and only the comparison to change. That puts the choice inside the key, next to the hash that has to agree with it.

I also do not want to choose the rule from the operating system. Case sensitivity belongs to a volume or even a directory, not reliably to a platform, and silently switching would change results for every existing caller. So the single-argument constructor stays and means what it means now, and a second constructor takes an ignoreCase flag. A flag suits this better than accepting any StringComparison, because culture-dependent comparison has no place in path identity and would only add wrong choices.

The hash has to follow the rule, or equal keys would land in different dictionary buckets. The constructor therefore hashes with the comparison that Equals uses: Ordinal by default and OrdinalIgnoreCase when asked. An ordinal hash request gives the same value as the plain GetHashCode call within a process, so default keys hash as they do today. The existing warning against persisting Hash applies to both kinds.

The awkward case is a case-ignoring key meeting a case-sensitive one. Letting either side's rule win would break symmetry or transitivity: a lenient "a.yyp" could equal both a strict "a.yyp" and a strict "A.yyp", which do not equal each other. It would also contradict the hashes. I make the rule part of the identity instead, so keys under different rules are never equal, even with identical text. The cost is that an index and its lookups must use one rule, so I state that on the linker's project lookup, and I add a small method that builds a key for another path under an existing key's rule.

YYFilePathPair needs the same treatment, because its relative path is compared with a plain string comparison and hashed separately. If only the yyp half ignored case, "objects/o.yy" and "Objects/o.yy" in one project would remain two resources on a disk where they are one file. A second flag on the pair would allow a combination that makes no sense, since both halves normally sit on the same file system. The pair therefore reads the rule from PathToYYP for both equality and hash.

At present both types spell the comparison out three times, in ==, != and Equals. Adding a third condition to each copy invites them to drift apart, so the operators now go through the typed Equals. Null behaviour holds: a null key on either side of the operator still throws, because the left side is dereferenced by the call and the right side by reading its Hash. Two null relative paths under valid yyp keys still compare equal, and a null relative path still throws when hashed.

Take "C:/p/a.yyp" and "C:/p/A.yyp". Under the present lines == gives false, and it gives false afterwards for keys from the one-argument constructor. With ignoreCase true on both, the hashes match, the rules match and the case-insensitive compare succeeds, so == gives true and each String still shows its own casing. With those two lenient keys, pairs holding "objects/o.yy" and "Objects/o.yy" also become equal with equal hashes, where today the pairs differ.

This does not normalise anything else. "C:/p/a.yyp" and "C:\p\a.yyp" remain different keys under either rule, because separators are not touched. OrdinalIgnoreCase may also differ from a particular file system's own case table for unusual characters; for identifying project files I accept that.

Tests should pin the default first: keys differing in case stay unequal. Then they should check lenient keys for ==, !=, Equals and a dictionary lookup, a lenient and a strict key with identical text being unequal in both directions, and a derived key carrying the rule over. For pairs, I would check that the relative path follows the yyp key's rule in both modes, and that equal pairs return equal hash codes.

@@ -21,6 +21,10 @@
 public abstract class Linker
 {
 	protected Linker() { }
+	/// <summary>
+	/// Keys that ignore case never equal keys that do not, so yypPath has to be built with the same
+	/// case rule as the keys the projects are held under.
+	/// </summary>
 	public abstract GMProject GetGMProjectByPathToYYP(StringAndHash yypPath);
 	public abstract ResourceBase LookupResourceBase(YYFilePathPair referrerPathPair, ResourceSymbolicLink resourceSymbolicLink);
 }
@@ -28,34 +32,59 @@
 /// <summary>
 /// The hash is computed once on construction so dictionary lookups on yyp paths avoid rehashing the
 /// string; string.GetHashCode is randomised per process, so Hash must never be persisted.
+/// A key is case sensitive unless built with ignoreCase, which is meant for file systems where paths
+/// differing only in case name the same file.
 /// </summary>
 public class StringAndHash : IEquatable<StringAndHash>
 {
 	public readonly string String;
 	public readonly int Hash;
-	public StringAndHash(string str)
+	/// <summary>
+	/// Part of the key's identity; String keeps the casing it was given either way.
+	/// </summary>
+	public readonly bool IgnoreCase;
+	public StringAndHash(string str) : this(str, false) { }
+	/// <summary>
+	/// With ignoreCase, "C:/p/a.yyp" and "C:/p/A.yyp" give equal keys with equal hashes.
+	/// </summary>
+	public StringAndHash(string str, bool ignoreCase)
 	{
 		String = str;
-		Hash = str.GetHashCode();
+		IgnoreCase = ignoreCase;
+		Hash = str.GetHashCode(Comparison);
 	}
+	/// <summary>
+	/// The comparison that both Hash and Equals are based on.
+	/// </summary>
+	public StringComparison Comparison =>
+		IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+	/// <summary>
+	/// A key for another path under the same case rule, so that the two can be compared.
+	/// </summary>
+	public StringAndHash KeyForPath(string path) => new StringAndHash(path, IgnoreCase);
 	public override bool Equals([NotNullWhen(true)] object? obj) => obj is StringAndHash key && Equals(key);
 	/// <summary>
 	/// Comparing the cached hash first rejects most unequal paths before the string compare; a null
 	/// operand throws here rather than comparing false.
 	/// </summary>
-	public static bool operator ==(StringAndHash me, StringAndHash other) => me.Hash == other.Hash && me.String == other.String;
-	public static bool operator !=(StringAndHash me, StringAndHash other) => me.Hash != other.Hash || me.String != other.String;
+	public static bool operator ==(StringAndHash me, StringAndHash other) => me.Equals(other);
+	public static bool operator !=(StringAndHash me, StringAndHash other) => !me.Equals(other);
 	/// <summary>
-	/// Equality is ordinal and case sensitive, so paths differing only in case are distinct keys.
+	/// Equality is ordinal, and paths differing only in case are distinct keys unless both keys ignore
+	/// case. Keys with different case rules are never equal, even for the same string; otherwise
+	/// equality would not be transitive.
 	/// </summary>
-	public bool Equals(StringAndHash other) => Hash == other.Hash && String == other.String;
+	public bool Equals(StringAndHash other) =>
+		Hash == other.Hash
+		&& IgnoreCase == other.IgnoreCase
+		&& string.Equals(String, other.String, Comparison);
 	public override int GetHashCode() => Hash;
 	public override string ToString() => String;
 }
 
 /// <summary>
 /// Identifies a resource file by its owning yyp plus the yyp-relative path; two projects may hold
-/// the same relative path.
+/// the same relative path. The relative path is compared under the case rule of the yyp path.
 /// </summary>
 public struct YYFilePathPair : IEquatable<YYFilePathPair>
 {
@@ -90,17 +119,18 @@
 	public override bool Equals([NotNullWhen(true)] object? obj) =>
 		obj is YYFilePathPair p ? Equals(p) : false;
 
-	public static bool operator ==(YYFilePathPair me, YYFilePathPair other) =>
-		me.PathToYYP == other.PathToYYP && me.ResourceRelPath == other.ResourceRelPath;
+	public static bool operator ==(YYFilePathPair me, YYFilePathPair other) => me.Equals(other);
 
-	public static bool operator !=(YYFilePathPair me, YYFilePathPair other) =>
-		me.PathToYYP != other.PathToYYP || me.ResourceRelPath != other.ResourceRelPath;
+	public static bool operator !=(YYFilePathPair me, YYFilePathPair other) => !me.Equals(other);
 
 	public bool Equals(YYFilePathPair other) =>
-		PathToYYP == other.PathToYYP && ResourceRelPath == other.ResourceRelPath;
+		PathToYYP == other.PathToYYP
+		&& string.Equals(ResourceRelPath, other.ResourceRelPath, PathToYYP.Comparison);
 
 	/// <summary>
-	/// XOR of the two hashes; a null ResourceRelPath throws here.
+	/// XOR of the two hashes, both taken under the case rule of PathToYYP so that equal pairs hash
+	/// alike; a null ResourceRelPath throws here.
 	/// </summary>
-	public override int GetHashCode() => PathToYYP.Hash ^ ResourceRelPath.GetHashCode();
+	public override int GetHashCode() =>
+		PathToYYP.Hash ^ ResourceRelPath.GetHashCode(PathToYYP.Comparison);
 }
